The guild member list shows everyone in whatever order the member data happens to hold, with only a bare point figure on each row. In a large guild nobody can tell at a glance who contributes most, or where a member stands. List members by guild points, highest first, and show each one's rank beside their points, with equal points sharing a rank. Ties should always come out in the same order, by nickname. The lists used to pick a new guild master or sub-master should follow that order too. Players waiting to join stay after the members.

The callback in Refresh walks MyGuildMemberList exactly as it stands. For each member it appends a nickname to the text, or the uid when PlayerDict has no profile for it, and if there is a profile it fills the next row with guildPoint.ToString() as the description. Nothing in those lines looks at how large the points are. The position of a member therefore says nothing about contribution, and the figure on the row has to be compared by eye against every other row.

ListOtherMembers has the same trait. It copies everyone but me out of MyGuildMemberList with FindAll and builds a nickname line for each. Its comment promises this view's order, and today that holds only because both places take the list untouched. If I rank only the main list, that promise breaks. The view that changes the guild master and the one that changes the sub-master both show the string this method returns and hand it their own m_members list, so the order has to be one shared rule rather than something Refresh does privately.

I put that rule into a single comparison, compareMembers, and let both places sort with it. More points come first. Equal points fall back to the nickname as GetNickname gives it, ignoring case, so that what decides the order is what the player reads. If even the names match, the uid decides. That last step matters because List.Sort is not stable: without a complete order, two members with the same points and name could swap places between one refresh and the next.

A shorter way would be to call Sort directly on socialManager.MyGuildMemberList. I don't want that. The list belongs to SocialManager, and other code probably reads it and may rely on the order it arrives in. Drawing a view should not rearrange shared data, so the member drawing sorts a copy. In ListOtherMembers the list being sorted is the caller's own, which is cleared and refilled there anyway, so no further copy is needed.

The sort in ListOtherMembers has to sit between filling the list and building the text. The pickers receive both the list and the string, and probably match a choice to a member by position. Since the lines are built from the sorted list, line n and element n still name the same person. Sorting after the text was built would leave the two out of step, which for handing over a guild would be a nasty mistake.

For the rank I take the usual competition ranking: a member's rank is one more than the number of members with strictly more points. In the sorted list this is simple, since the rank becomes the index plus one whenever the points differ from the previous member's, and otherwise carries over. The row then shows the points followed by the rank in brackets. I keep the points first because that is what the row shows today, and a plain number with a hash sign needs no new localised string.

Take four members arriving as Bo with 120, Ann with 300, Cy with 50 and Al with 120. Today the text reads Bo, Ann, Cy, Al and the rows say 120, 300, 50, 120. With the new order the text reads Ann, Al, Bo, Cy, and the rows say 300 (#1), 120 (#2), 120 (#2) and 50 (#4). Al comes before Bo only by name, and Cy is fourth because three members have more points. If I am Bo, ListOtherMembers today gives Ann, Cy, Al; afterwards it gives Ann, Al, Cy, and the members list holds them in that same sequence.

A member without a profile needs care. Today such a member gets a line with the uid but no row, and I keep that. The rank still counts them, because they are a real member with real points; skipping them would tell the next member they stand higher than they do. The consequence is that the visible rows can jump, say from #1 to #3, when the second member has no profile. That is correct, and the comment on the drawing method says so. In a tie their uid is compared as text, just as it is shown.

Drawing the members now involves the copy, the sort, the rank and the rows, which is too much to leave inside the request callback. I move it into drawMembers, which returns the next free row. The callback keeps its row variable, so the loop over GuildJoinInfoListToMyGuild that follows starts right behind the last member row, as it does now. An empty guild list returns 0 and sets an empty text, the same outcome as before. The callback begins drawing without consulting error, and that stays so as well.

On types, these lines only ever call ToString on guildPoint, so I should confirm that it is an ordinary number. I compare with CompareTo rather than subtracting, which is safe whether it is signed or not and cannot overflow. Each tie costs two nickname lookups in a dictionary, which is negligible for a guild-sized list. The class summary and the comment on ListOtherMembers also need to mention the ranking, since they are where a reader learns about the order.

A test should pin down the four-member example, including the shared #2 and the jump to #4. It should feed the same members in a different arrival order and expect an identical result, and check that MyGuildMemberList itself keeps its order. One case should have a member without a profile in the middle, expecting a line, no row and a counted rank. For ListOtherMembers, it should check that I am absent and that every line matches the element at the same index.

@@ -7,8 +7,9 @@
 using PelbeLor.Library;
 
 /// <summary>
-/// The guild's members, fetched again on each refresh, then the players waiting to join; a mark
-/// tells of the latter. Each row opens the player's profile with its guild actions.
+/// The guild's members, fetched again on each refresh and ranked by their guild points, then the
+/// players waiting to join; a mark tells of the latter. Each row opens the player's profile with
+/// its guild actions.
 /// </summary>
 public class UIGuildMemberView : MonoBehaviour
 {
@@ -37,18 +38,7 @@
         SocialManager socialManager = TMonoSingleton<SocialManager>.Instance;
         socialManager.RequestGuildMemberData(socialManager.MyGuildInfo.guildId, (string error) =>
         {
-            StringBuilder builder = new StringBuilder();
-            int row = 0;
-            foreach (GuildMemberInfo member in socialManager.MyGuildMemberList)
-            {
-                PlayerInfo playerInfo;
-                builder.AppendLine(socialManager.PlayerDict.TryGetValue(member.uid, out playerInfo) ? playerInfo.nickname : member.uid.ToString());
-                if (null != playerInfo)
-                {
-                    setRow(row++, playerInfo, member.guildPoint.ToString());
-                }
-            }
-            m_textMembers.text = builder.ToString();
+            int row = drawMembers();
 
             foreach (GuildJoinInfo joinInfo in socialManager.GuildJoinInfoListToMyGuild)
             {
@@ -71,13 +61,15 @@
     }
 
     /// <summary>
-    /// Fills members with my guild's members but me, in this view's order, and gives their
-    /// nicknames a line each, as this view lists them; the guild's master pickers show them so.
+    /// Fills members with my guild's members but me, in this view's order, the most guild points
+    /// first, and gives their nicknames a line each, as this view lists them; the guild's master
+    /// pickers show them so.
     /// </summary>
     public static string ListOtherMembers(List<GuildMemberInfo> members)
     {
         members.Clear();
         members.AddRange(TMonoSingleton<SocialManager>.Instance.MyGuildMemberList.FindAll(member => member.uid != TMonoSingleton<UserManager>.Instance.UserProperty.uid));
+        members.Sort(compareMembers);
         StringBuilder builder = new StringBuilder();
         foreach (GuildMemberInfo member in members)
         {
@@ -92,6 +84,39 @@
         return TMonoSingleton<SocialManager>.Instance.PlayerDict.TryGetValue(uid, out playerInfo) ? playerInfo.nickname : uid.ToString();
     }
 
+    /// <summary>
+    /// Draws my guild's members with their ranks and returns the next free row. Equal points share
+    /// a rank. A member without a known profile has a line and counts for the ranks, but has no row.
+    /// </summary>
+    private int drawMembers()
+    {
+        SocialManager socialManager = TMonoSingleton<SocialManager>.Instance;
+        // A copy, the manager's own list keeps its order.
+        List<GuildMemberInfo> members = new List<GuildMemberInfo>(socialManager.MyGuildMemberList);
+        members.Sort(compareMembers);
+
+        StringBuilder builder = new StringBuilder();
+        int row = 0;
+        int rank = 0;
+        for (int i = 0; i < members.Count; ++i)
+        {
+            GuildMemberInfo member = members[i];
+            if (0 == i || member.guildPoint != members[i - 1].guildPoint)
+            {
+                rank = i + 1;
+            }
+            builder.AppendLine(GetNickname(member.uid));
+
+            PlayerInfo playerInfo;
+            if (socialManager.PlayerDict.TryGetValue(member.uid, out playerInfo))
+            {
+                setRow(row++, playerInfo, string.Format("{0} (#{1})", member.guildPoint.ToString(), rank));
+            }
+        }
+        m_textMembers.text = builder.ToString();
+        return row;
+    }
+
     private void setRow(int row, PlayerInfo playerInfo, string description)
     {
         if (m_cells.Count <= row)
@@ -101,4 +126,17 @@
         m_cells[row].SetPlayer(playerInfo, description);
         m_cells[row].gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// More guild points first, then by nickname; the uid settles the rest, as Sort is not stable.
+    /// </summary>
+    private static int compareMembers(GuildMemberInfo left, GuildMemberInfo right)
+    {
+        int result = right.guildPoint.CompareTo(left.guildPoint);
+        if (0 == result)
+        {
+            result = string.Compare(GetNickname(left.uid), GetNickname(right.uid), StringComparison.CurrentCultureIgnoreCase);
+        }
+        return 0 != result ? result : left.uid.CompareTo(right.uid);
+    }
 }
